The outside stacking panel only offers absolute choices: center, or up or down along X, Y and Z. Someone who has stacked a model on one side and wants the opposite side, or the same direction on another axis, must work out the current mode and find the matching button.

Let the panel reverse the active direction, and move it on to the next axis (X, Y, Z, then X again) while keeping the direction. Views also need to know when these two actions apply: with center or an inside mode active they do nothing and send nothing. Existing buttons, flags and synchronisation stay as they are.

The view model offers one command per outside mode. The file comment lists them: center, and up or down along X, Y and Z. Each is absolute, so it names its destination and takes no account of where the stack is now. That suits a first choice, but it is awkward for the adjustment that probably follows, which is trying the other side or another axis.

The information needed for a relative step is already here. UpdateProperties compares `_dataModel.StackingModeType` with the Outside values, so the view model knows whether the model holds, say, OutsideZUp. Nothing turns that knowledge into an action, and a view that wanted to do so would have to read several flags and pick a command itself. That logic belongs beside the commands, not in a view.

I want two relative commands. `StackModeFlip` keeps the axis and swaps up for down. `StackModeNextAxis` keeps the direction and goes from X to Y, from Y to Z, and from Z back to X. Between them, all six directional modes can be reached from any one of them, so a previous-axis command would add little: two presses of the next-axis one already do the same.

Each relative command should finish by calling the existing handler for its destination. The file comment says a command passes its mode object to the StackingTool through UpdateStackingMode and then sends the mode type via StackToolSynchronisation. If the new handlers built their own mode objects, that order would live in further places and could drift. By delegating, a flip becomes indistinguishable from pressing the destination button, both locally and for the other participants.

That also settles the network side. I could send a new flip message and let each receiver work out the result, but a receiver whose mode differed for a moment would then land somewhere else. Sending the resulting mode type through the existing RPC_SendStackMode call is absolute and needs no new message. StackSynchronizedData hands a mode object to UpdateStackingMode on this view model, and that entry point keeps its signature and meaning.

The current mode should be read from the model, not from the flags. The flags have public setters because the UI binds to them, so a toggle bound both ways could probably write one before the model follows. `_dataModel.StackingModeType` is what the flags are derived from, and a switch on it picks exactly one destination per press. The switch evaluates it once, so the change made by the chosen handler cannot trigger a second case.

Arithmetic on the enum would be shorter, for example adding or subtracting one to swap up and down. It would rest on the numeric order of StackingModeType, which nothing in these lines guarantees, and a reordering would break it silently. Six written cases per command are longer but can be checked at a glance, and they read like the comparisons in UpdateProperties.

Center has no direction and no axis, so neither command has an honest answer for it. Sending the next-axis command from center to X up would be a guess, and flipping center means nothing. The inside modes are out of reach too: this panel deals only with Outside members, and a jump from an inside mode to an outside one should remain a deliberate choice. In all these cases the switch matches nothing, so there is no local update and no message.

A button that silently does nothing is poor feedback, so the view needs one flag saying whether the relative commands apply. `IsStackModeDirectional` is true when any of the six directional flags is true. I compute it at the end of UpdateProperties, after the ZDown assignment, when all six are fresh. On a flip from X up to X down it is therefore evaluated once with the final values, so it does not pass through false on the way.

Take OutsideXUp in the model. Today the only way to the opposite side is the X down command itself. With the new handlers, `StackModeFlip` reaches Command_StackModeXDown, and once the model holds OutsideXDown, IsStackModeXDown and IsStackModeDirectional are both true. `StackModeNextAxis` from the same start reaches Command_StackModeYUp instead, so the model goes to OutsideYUp.

Take OutsideZDown as the wrap-around case. The next axis is X with the direction kept, so the result is OutsideXDown, while a flip gives OutsideZUp. With OutsideCenter in the model, IsStackModeCenter is true, IsStackModeDirectional is false, and either command leaves the model alone. With InsideCenter every flag is false, the new one included.

Setup needs only two more lines in InitializeCommands, in the same form as the neighbouring ones: a DelegateCommand around a parameterless callback, assigned to the backing field. StackToolMediator calls Initialize and Destroy on this object, and neither call has to change. StackingPanelViewModel calls UpdateProperties directly, so the new flag is refreshed on that path as well without further wiring.

Two comments would stop being true. The example above UpdateProperties says that with OutsideZUp only IsStackModeZUp is true, which no longer holds once the directional flag is true as well. The file comment describes seven buttons and says the class mirrors the inside panel; that now covers only the seven modes, so it should introduce the relative commands and confine the comparison to the modes. Buttons for the new commands still have to be bound in the view, which is separate work.

A test should run both commands from each of the six directional modes and check the resulting StackingModeType and that the same type is sent once. Two flips must return to the start, and so must three axis steps, which catches a wrong pairing cheaply. From center and from one inside mode, both commands should change nothing and send nothing. Finally, IsStackModeDirectional should be checked for one directional mode, for center and for an inside mode.

@@ -1,6 +1,8 @@
 /*
  * Backs the seven buttons for the outside stacking modes: center, and up or down along X, Y and Z.
- * This mirrors the inside panel, but every mode object and flag refers to the Outside members. A
+ * Two relative commands start from the active mode instead: one flips its direction, the other
+ * keeps the direction and moves on to the next axis. Both end in one of the seven mode commands.
+ * The seven modes mirror the inside panel, but their objects and flags are the Outside ones. A mode
  * command passes its new mode object to the StackingTool through UpdateStackingMode and then sends
  * the mode type via StackToolSynchronisation. The flags are recomputed only when the shared
  * StackingModel reports a StackingModeType change. Initialize must run after injection, and
@@ -84,6 +86,17 @@
             set => SetProperty(ref _isStackModeZDown, value);
         }
 
+        /// <summary>
+        /// True while one of the six up or down modes is active, which is when StackModeFlip and
+        /// StackModeNextAxis have an effect. False for center and for every inside mode.
+        /// </summary>
+        private bool _isStackModeDirectional;
+        public bool IsStackModeDirectional
+        {
+            get => _isStackModeDirectional;
+            set => SetProperty(ref _isStackModeDirectional, value);
+        }
+
         #region Commands
 
         /// <summary>
@@ -188,6 +201,40 @@
             }
         }
 
+        /// <summary>
+        /// Swaps up and down on the active axis.
+        /// </summary>
+        private ICommand _stackModeFlip;
+        public ICommand StackModeFlip
+        {
+            get
+            {
+                return _stackModeFlip;
+            }
+
+            set
+            {
+                SetProperty(ref _stackModeFlip, value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the active direction and moves from X to Y, Y to Z and Z to X.
+        /// </summary>
+        private ICommand _stackModeNextAxis;
+        public ICommand StackModeNextAxis
+        {
+            get
+            {
+                return _stackModeNextAxis;
+            }
+
+            set
+            {
+                SetProperty(ref _stackModeNextAxis, value);
+            }
+        }
+
         #endregion Commands
 
         /// <summary>
@@ -248,6 +295,65 @@
             UpdateStackingMode(stackingMode);
 
             _stackToolSynchronisation.RPC_SendStackMode(stackingMode.Mode);
+        }
+
+        /// <summary>
+        /// Delegates to the command of the opposite direction, so the local update and the RPC are
+        /// the same as for a direct selection. Center and the inside modes match no case: nothing
+        /// is changed or sent.
+        /// </summary>
+        private void Command_StackModeFlip()
+        {
+            switch (_dataModel.StackingModeType)
+            {
+                case StackingModeType.OutsideXUp:
+                    Command_StackModeXDown();
+                    break;
+                case StackingModeType.OutsideXDown:
+                    Command_StackModeXUp();
+                    break;
+                case StackingModeType.OutsideYUp:
+                    Command_StackModeYDown();
+                    break;
+                case StackingModeType.OutsideYDown:
+                    Command_StackModeYUp();
+                    break;
+                case StackingModeType.OutsideZUp:
+                    Command_StackModeZDown();
+                    break;
+                case StackingModeType.OutsideZDown:
+                    Command_StackModeZUp();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Delegates to the command of the same direction on the next axis, wrapping from Z to X.
+        /// As with the flip, center and the inside modes are left alone.
+        /// </summary>
+        private void Command_StackModeNextAxis()
+        {
+            switch (_dataModel.StackingModeType)
+            {
+                case StackingModeType.OutsideXUp:
+                    Command_StackModeYUp();
+                    break;
+                case StackingModeType.OutsideYUp:
+                    Command_StackModeZUp();
+                    break;
+                case StackingModeType.OutsideZUp:
+                    Command_StackModeXUp();
+                    break;
+                case StackingModeType.OutsideXDown:
+                    Command_StackModeYDown();
+                    break;
+                case StackingModeType.OutsideYDown:
+                    Command_StackModeZDown();
+                    break;
+                case StackingModeType.OutsideZDown:
+                    Command_StackModeXDown();
+                    break;
+            }
         }
 
         /// <summary>
@@ -278,8 +384,8 @@
         }
 
         /// <summary>
-        /// Example: with OutsideZUp in the model, only IsStackModeZUp is true; with InsideCenter,
-        /// all seven flags here are false.
+        /// Example: with OutsideZUp in the model, IsStackModeZUp and IsStackModeDirectional are true;
+        /// with OutsideCenter, only IsStackModeCenter is true; with InsideCenter, every flag is false.
         /// </summary>
         public void UpdateProperties()
         {
@@ -290,6 +396,11 @@
             IsStackModeYDown = _dataModel.StackingModeType == StackingModeType.OutsideYDown;
             IsStackModeZUp = _dataModel.StackingModeType == StackingModeType.OutsideZUp;
             IsStackModeZDown = _dataModel.StackingModeType == StackingModeType.OutsideZDown;
+
+            // Derived from the flags above => has to stay last
+            IsStackModeDirectional = IsStackModeXUp || IsStackModeXDown
+                || IsStackModeYUp || IsStackModeYDown
+                || IsStackModeZUp || IsStackModeZDown;
         }
 
         /// <summary>
@@ -305,6 +416,8 @@
             _stackModeYDown = new DelegateCommand(Command_StackModeYDown);
             _stackModeZUp = new DelegateCommand(Command_StackModeZUp);
             _stackModeZDown = new DelegateCommand(Command_StackModeZDown);
+            _stackModeFlip = new DelegateCommand(Command_StackModeFlip);
+            _stackModeNextAxis = new DelegateCommand(Command_StackModeNextAxis);
         }
 
         /// <summary>
